Copying a file into place can destroy data even when the copy itself then fails. A directory standing at the destination is deleted with all its contents, and files blocking a needed parent directory are deleted. This happens before the copy is tried, so any later error leaves the user with less than they started with.

A failed call should leave the destination tree as it found it. Anything in the way should be removed for good only once the new file is in place.

Statuses stay the same. One difference is wanted: leftovers that cannot be cleaned up after a successful copy are logged, and the call still reports success.

Today CopyFileAndOverwriteDirectory works through three stages. First, EnsureFilePathIsNotDirectory calls Directory.Delete with recursive: true whenever a directory exists at the destination path. Next, CreateDirectoryAndOverwriteFile walks up from the destination's parent. It pushes every missing directory onto a stack and deletes, with pFileInfo.Delete(), any file that sits where one of those directories must go. Last, it clears the read-only flag on an existing destination file and calls File.Copy with overwrite: true. Each stage has its own catch that logs the exception and returns a status: CouldNotBeDeleted, CouldNotConstructPathToFile or SourcePathCouldNotBeCopied.

The weakness is the order. The destructive steps all happen before the copy is known to work, and nothing ever undoes them. If the parent chain cannot be built, or File.Copy throws, the method returns an error status after it has already thrown away a directory tree or a blocking file. The updater probably calls CreatePathAndCopyFile once per staged file, building the destination from an install path. So a single failure midway through an install can wipe out part of the installed tree and put nothing in its place.

A concrete case shows how bad this can get. Suppose the source is install/data/a.txt and the destination is install/data. The directory install/data exists, so CreatePathAndCopyFile goes straight to CopyFileAndOverwriteDirectory. EnsureFilePathIsNotDirectory deletes install/data recursively, and that removes the source itself. File.Copy then throws because the source is gone, and the method reports SourcePathCouldNotBeCopied. The whole data directory has been lost. A milder case: the destination is install/cfg/x.txt, install/cfg is a plain file, and File.Copy fails, say because the source is locked. The cfg file has already been deleted and an empty install/cfg directory created, so the old file cannot be recovered.

One fix the code itself suggests is to move the destructive checks later or to validate more up front. That does not help, because File.Copy can fail for reasons no pre-check can predict. Another option is to copy into a temporary file first and rename it into place. That covers only the final stage, not the blocking directory or the blocking files that have to go before the parent path exists. What all three stages need is the same thing. Anything in the way is moved aside under a sibling name instead of being deleted. Every step that changes the disk is recorded. On failure the recorded steps are undone newest first. On success the backups are deleted.

I keep that record as a list of small entries, each with a kind, a path and an optional backup path. There are four kinds: a file set aside, a directory set aside, a directory created, and the destination file about to be written. CopyFileAndOverwriteDirectory creates the list and passes it to EnsureFilePathIsNotDirectory and to a private overload of CreateDirectoryAndOverwriteFile that takes the list. Every one of its catch blocks, and the early return on a non-Success result from the parent stage, undoes the list before returning. The statuses returned do not change. Only the state of the disk afterwards does.

Moving aside uses Directory.Move or File.Move to a name built from the original path plus a fixed suffix and a Guid formatted with "N". Keeping the backup as a sibling means the move is a rename within the same directory and never crosses volumes. That directory always exists. A directory at the destination has an existing parent. A blocking file found during the upward walk also has an existing parent, because a file cannot exist inside a missing directory, so the walk always stops at the next level. I trim trailing separators before building the name, because a DirectoryInfo built from a path ending in a separator keeps it in FullName. I also store the trimmed path so that moving back targets the same name.

Undoing runs newest first, and the ordering works out. The partially written destination file is removed first, with its read-only flag cleared, since File.Copy may carry the source's attributes over. Next comes a destination file that was moved aside, then the created directories deepest first, then blocking files, then a directory that stood at the destination. When a blocking file had become a directory, that directory is already gone by the time the file is moved back. I delete created directories without recursion on purpose. By then the only thing this call could have placed inside them has already been removed, so anything else in there belongs to someone else and should stop the delete rather than vanish. A failure while undoing is logged together with the backup path and the loop goes on, so one stuck entry never blocks the others and the user knows where the data went.

Cleanup after success deletes the backups. For a file it clears read-only first, as the old delete path did. For a directory it uses a recursive Directory.Delete, which is now the one truly destructive spot. Because the new file is already in place at that point, an error there is only logged and the method still returns Success. This is a deliberate change that a caller can notice. Before, a destination directory containing read-only files made Directory.Delete throw and the call returned CouldNotBeDeleted without copying. Now the directory is renamed aside, which works, the copy succeeds, and the backup is left on disk with a logged error. CouldNotBeDeleted is still returned when the directory cannot even be moved aside, for example because something holds it open.

An existing destination file used to be made writable and overwritten in place. Now it is moved aside inside the copy stage's try, and the entry for the file about to be written is recorded before File.Copy runs. For a successful copy the visible outcome is the same: the new file at the destination, the old one gone. If the destination file is locked, the move fails inside that same try, so the status stays SourcePathCouldNotBeCopied. Copying a file onto itself now moves the source aside, fails to copy because the source is missing, and moves it back. The status is again SourcePathCouldNotBeCopied, just as File.Copy onto the same path reports it now.

CreateDirectoryAndOverwriteFile stays public with the same signature, because it is also called directly, for example with an empty path expecting PathNullOrEmpty. It becomes a thin wrapper. It makes its own record and calls the private overload. If that overload throws, the wrapper undoes the record and rethrows, keeping its current contract of throwing. Otherwise it finishes by deleting the backups. An empty path returns PathNullOrEmpty before anything is recorded, so that case is untouched. The "failed without throwing" checks stay, reworded for moving. For the file case I call Refresh before checking again, so the check does not read a stale Exists.

Under the new lines, the first example goes like this. install/data is renamed to install/data.resolver-backup-<32 hex digits>, File.Copy throws because install/data/a.txt now lives under the backup name, and undoing moves the directory back. The call still returns SourcePathCouldNotBeCopied and nothing is lost. In the second example, install/cfg is renamed aside and install/cfg is created as a directory. When the copy fails, any partial x.txt is deleted, the new directory is removed, and the cfg file returns under its own name.

Several comments turn false and need mending. The file's header describes deletion. So do the comment on the destination-directory step, the a/b/c.txt example, the note about clearing read-only before File.Copy, the "Destructive operation" note in EnsureFilePathIsNotDirectory, and both the NOTE and the blocking-file comment in the upward walk.

Tests should pin down the successful cases: a directory at the destination and a file where a folder must go both still give Success, with no backup names left next to the destination. They should also pin down rollback. Putting the source inside the destination directory should give SourcePathCouldNotBeCopied with the directory and its files intact. Making the destination file unwritable to moves should leave the created parent directories removed and any blocking file restored with its content and read-only flag.

@@ -1,7 +1,10 @@
 /*
  * Copies a file to a destination path after first making the path fit. A directory sitting at the
- * target path is deleted recursively, missing parent directories are created, and files blocking a
- * needed parent directory are deleted. Each step reports through a FileDirectoryResolverResult
+ * target path, an existing destination file and files blocking a needed parent directory are moved
+ * aside to sibling backups, and missing parent directories are created. The backups are deleted
+ * only once the copy succeeded; if a step fails, the partial copy and the created directories are
+ * removed and the backups are moved back, so a failed call leaves the destination as it found it.
+ * Each step reports through a FileDirectoryResolverResult
  * status instead of throwing. CopyFileAndOverwriteDirectory catches exceptions from its helper
  * steps and returns them with a status naming the failed stage. CreatePathAndCopyFile is a
  * checking front end that delegates to it, and it in turn calls EnsureFilePathIsNotDirectory, then
@@ -83,35 +86,42 @@
                 return new FileDirectoryResolverResult() { status = Status.SourcePathDidNotExist, caughtException = new Exception(pMessage) };
             }
 
+            // Every move aside and every created directory is recorded here, so that a failing step
+            // can undo what came before it and a successful copy can remove the backups.
+            var pJournal = new List<JournalEntry>();
+
             try
             {
                 // Runs before the parent directories are built: an existing directory at the
-                // destination is deleted with all its contents so that a file can take its place.
-                EnsureFilePathIsNotDirectory(pDestPath);
+                // destination is moved aside with all its contents so that a file can take its place.
+                EnsureFilePathIsNotDirectory(pDestPath, pJournal);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                RollBack(pJournal);
 
                 return new FileDirectoryResolverResult() { status = Status.CouldNotBeDeleted, caughtException = e };
             }
 
             try
             {
-                // Example: for a destination a/b/c.txt this builds a/b, deleting any file named a
-                // or b that stands where a missing directory must go. A destination without a
+                // Example: for a destination a/b/c.txt this builds a/b, moving aside any file named
+                // a or b that stands where a missing directory must go. A destination without a
                 // parent makes pDestDirInfo null, which is caught below as
                 // CouldNotConstructPathToFile.
                 DirectoryInfo pDestDirInfo = new DirectoryInfo(pDestPath).Parent;
-                FileDirectoryResolverResult pResult = CreateDirectoryAndOverwriteFile(pDestDirInfo.FullName);
+                FileDirectoryResolverResult pResult = CreateDirectoryAndOverwriteFile(pDestDirInfo.FullName, pJournal);
                 if (pResult.status != Status.Success)
                 {
+                    RollBack(pJournal);
                     return pResult;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                RollBack(pJournal);
 
                 return new FileDirectoryResolverResult() { status = Status.CouldNotConstructPathToFile, caughtException = e };
             }
@@ -119,43 +129,71 @@
             try
             {
                 FileInfo pFileInfo = new FileInfo(pDestPath);
-                // The read-only flag is cleared first, because File.Copy cannot overwrite a
-                // read-only file.
+                // An existing destination file is moved aside instead of being overwritten in
+                // place, so that a failed copy can put it back. A read-only file moves as it is.
                 if (pFileInfo.Exists)
                 {
-                    pFileInfo.IsReadOnly = false;
-                }
+                    SetAside(pFileInfo.FullName, false, pJournal);
+                }
+                // Recorded before copying, so that a partially written file is removed on failure.
+                pJournal.Add(new JournalEntry() { kind = JournalEntryKind.CopiedFile, path = pFileInfo.FullName });
                 File.Copy(pSourcePath, pDestPath, overwrite: true);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                RollBack(pJournal);
 
                 return new FileDirectoryResolverResult() { status = Status.SourcePathCouldNotBeCopied, caughtException = e };
             }
 
+            // Only now, with the new file in place, are the backups deleted.
+            Commit(pJournal);
+
             return new FileDirectoryResolverResult() { status = Status.Success };
         }
 
-        private void EnsureFilePathIsNotDirectory(string pFilePath)
+        private void EnsureFilePathIsNotDirectory(string pFilePath, List<JournalEntry> pJournal)
         {
             DirectoryInfo pDirInfo = new DirectoryInfo(pFilePath);
             // Acts only when a directory exists at the path; a file there, or nothing at all, is
             // left alone.
             if (pDirInfo.Exists)
             {
-                // NOTE: Destructive operation.
-                Directory.Delete(pFilePath, recursive: true);
-                // Re-checks after the delete and turns a surviving directory into an exception,
+                // NOTE: Not destructive yet. The directory is deleted only once the copy succeeded,
+                //       and moved back if a later step fails.
+                SetAside(pDirInfo.FullName, true, pJournal);
+                // Re-checks after the move and turns a surviving directory into an exception,
                 // which the caller reports as CouldNotBeDeleted.
                 if (Directory.Exists(pFilePath))
                 {
-                    throw new Exception("Tried to delete a directory " + pFilePath + " but failed without throwing an exception");
+                    throw new Exception("Tried to move the directory " + pFilePath + " aside but failed without throwing an exception");
                 }
             }
         }
 
         public FileDirectoryResolverResult CreateDirectoryAndOverwriteFile(string pDirectoryPath)
+        {
+            // Used on its own, the call keeps its own record: blocking files are deleted once all
+            // directories exist, and are put back, with the new directories removed, if it throws.
+            var pJournal = new List<JournalEntry>();
+            FileDirectoryResolverResult pResult;
+            try
+            {
+                pResult = CreateDirectoryAndOverwriteFile(pDirectoryPath, pJournal);
+            }
+            catch (Exception)
+            {
+                RollBack(pJournal);
+                throw;
+            }
+
+            Commit(pJournal);
+
+            return pResult;
+        }
+
+        private FileDirectoryResolverResult CreateDirectoryAndOverwriteFile(string pDirectoryPath, List<JournalEntry> pJournal)
         {
             if (string.IsNullOrEmpty(pDirectoryPath))
             {
@@ -171,7 +209,8 @@
 
             // NOTE: Find the first existing path in the directory tree.
             //       After that path, every path that did not exist must be created.
-            //       However if the file existed where we need to create a directory, we need to delete that file.
+            //       However if the file existed where we need to create a directory, we move that file aside;
+            //       it is only deleted once the whole operation succeeded.
             var pCurrentDirInfo = new DirectoryInfo(pDirectoryPath);
             // Stops at the first directory that exists, or after the root, whose Parent is null.
             while (pCurrentDirInfo != null)
@@ -183,17 +222,17 @@
                 pStack.Push(pCurrentDirInfo);
 
                 var pFileInfo = new FileInfo(pCurrentDirInfo.FullName);
-                // A file at a path that must become a directory is made writable and deleted. If
-                // the file is still there afterwards, this throws, and
+                // A file at a path that must become a directory is moved aside, read-only or not.
+                // If the file is still there afterwards, this throws, and
                 // CopyFileAndOverwriteDirectory reports it as CouldNotConstructPathToFile.
                 if (pFileInfo.Exists)
                 {
-                    pFileInfo.IsReadOnly = false;
-                    pFileInfo.Delete();
+                    SetAside(pFileInfo.FullName, false, pJournal);
+                    pFileInfo.Refresh();
 
                     if (pFileInfo.Exists)
                     {
-                        throw new Exception("Encountered a file " + pFileInfo.FullName + " that we wanted to delete but failed to without throwing an exception.");
+                        throw new Exception("Encountered a file " + pFileInfo.FullName + " that we wanted to move aside but failed to without throwing an exception.");
                     }
                 }
 
@@ -204,6 +243,8 @@
             {
                 pCurrentDirInfo = pStack.Pop();
                 pCurrentDirInfo.Create();
+                // Recorded at once, so that a later failure removes this directory again.
+                pJournal.Add(new JournalEntry() { kind = JournalEntryKind.CreatedDirectory, path = pCurrentDirInfo.FullName });
                 // DirectoryInfo caches Exists, so Refresh makes the check below read the current
                 // state.
                 pCurrentDirInfo.Refresh();
@@ -218,5 +259,118 @@
             // without changes.
             return new FileDirectoryResolverResult() { status = Status.Success };
         }
+
+        private enum JournalEntryKind
+        {
+            SetAsideFile,
+            SetAsideDirectory,
+            CreatedDirectory,
+            CopiedFile
+        }
+
+        private class JournalEntry
+        {
+            public JournalEntryKind kind;
+            public string path;
+            // Only set for entries that moved something aside.
+            public string backupPath;
+        }
+
+        private void SetAside(string pPath, bool pIsDirectory, List<JournalEntry> pJournal)
+        {
+            // The backup stays a sibling of the original, so the move never crosses volumes.
+            string pOriginalPath = pPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string pBackupPath = pOriginalPath + ".resolver-backup-" + Guid.NewGuid().ToString("N");
+
+            if (pIsDirectory)
+            {
+                Directory.Move(pOriginalPath, pBackupPath);
+            }
+            else
+            {
+                File.Move(pOriginalPath, pBackupPath);
+            }
+
+            pJournal.Add(new JournalEntry() { kind = pIsDirectory ? JournalEntryKind.SetAsideDirectory : JournalEntryKind.SetAsideFile, path = pOriginalPath, backupPath = pBackupPath });
+        }
+
+        private void RollBack(List<JournalEntry> pJournal)
+        {
+            // Undoes the steps newest first, so a partial copy and created directories are gone
+            // before the backups that stood at those paths are moved back.
+            for (int i = pJournal.Count - 1; i >= 0; i--)
+            {
+                JournalEntry pEntry = pJournal[i];
+                try
+                {
+                    switch (pEntry.kind)
+                    {
+                        case JournalEntryKind.CopiedFile:
+                            var pCopiedFileInfo = new FileInfo(pEntry.path);
+                            if (pCopiedFileInfo.Exists)
+                            {
+                                pCopiedFileInfo.IsReadOnly = false;
+                                pCopiedFileInfo.Delete();
+                            }
+                            break;
+                        case JournalEntryKind.CreatedDirectory:
+                            // Not recursive: anything this call did not put there stops the delete.
+                            if (Directory.Exists(pEntry.path))
+                            {
+                                Directory.Delete(pEntry.path);
+                            }
+                            break;
+                        case JournalEntryKind.SetAsideFile:
+                            File.Move(pEntry.backupPath, pEntry.path);
+                            break;
+                        case JournalEntryKind.SetAsideDirectory:
+                            Directory.Move(pEntry.backupPath, pEntry.path);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    string pMessage = "Could not undo " + pEntry.kind + " at " + pEntry.path + (pEntry.backupPath != null ? ", the backup stays at " + pEntry.backupPath : "") + ". " + e;
+                    Debug.LogError(this + "." + nameof(RollBack) + "() " + pMessage);
+                }
+            }
+
+            pJournal.Clear();
+        }
+
+        private void Commit(List<JournalEntry> pJournal)
+        {
+            foreach (JournalEntry pEntry in pJournal)
+            {
+                try
+                {
+                    if (pEntry.kind == JournalEntryKind.SetAsideFile)
+                    {
+                        var pBackupFileInfo = new FileInfo(pEntry.backupPath);
+                        if (pBackupFileInfo.Exists)
+                        {
+                            pBackupFileInfo.IsReadOnly = false;
+                            pBackupFileInfo.Delete();
+                        }
+                    }
+                    else if (pEntry.kind == JournalEntryKind.SetAsideDirectory)
+                    {
+                        // NOTE: Destructive operation.
+                        if (Directory.Exists(pEntry.backupPath))
+                        {
+                            Directory.Delete(pEntry.backupPath, recursive: true);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The copy itself already succeeded, so a leftover backup is only reported.
+                    string pMessage = "Could not remove the backup " + pEntry.backupPath + " of " + pEntry.path + ". " + e;
+                    Debug.LogError(this + "." + nameof(Commit) + "() " + pMessage);
+                }
+            }
+
+            pJournal.Clear();
+        }
     }
 }
